A card's selection look gets out of step with its state when the selection style changes while the card is selected. Take a card selected in Offset style, lifted from Y 100 to 90, and switch it to Border style. Deselecting it then only clears the border, so it stays at 90 for good. Going the other way, the card keeps a border that deselecting later clears, but it was never lifted. The lift distance is also fixed at 10 pixels. Changing the style or the lift distance should keep a selected card's look right, and deselecting should always return it to its place.

Today the IsSelected setter does all the visual work in one place. When the value really changes, it branches on _selectedStyle. In Border style it turns Border on or off. In Offset style it clears Border, moves the card by _selectedOffsetY, and on selection also plays the Selected sound. Any other style just clears Border. Deselecting undoes whatever the current style says to undo.

The flaw is that the undo step reads the style as it is at deselection time, not the style the card was selected under. SelectedStyle is a plain auto-like property with a bare setter. Nothing stops a caller from changing it while _isSelected is true, and nothing reconciles the card's look when that happens.

Here is a concrete case. A card at Y = 100 is selected in Offset style, so it moves to 90 and the sound plays. The style is then set to Border. The card still sits at 90 with no border, so it is selected but shows neither look correctly. When it is deselected, the Border branch runs, sets Border = false and leaves Location alone. The card ends at Y = 90 permanently. Every later Offset selection lifts it from 90 rather than from 100.

The reverse case is milder but still wrong. A card selected in Border style and then switched to Offset keeps its border and is not lifted. Deselecting it runs the Offset branch, clears the border, and then subtracts -10, which pushes the card down to Y = 110. So both directions corrupt the position or the look.

The second gap is the offset itself. The field comment explains why _selectedOffsetY is negative, but the value is private, hard-coded to -10, and has no accessor. A browser that wants a more visible lift, or a downward nudge for cards laid out along the top, has no way to ask for it. If I expose it, I hit the same consistency question: changing the distance while a card is lifted must move the card by the difference. Otherwise deselection subtracts a different amount than selection added.

My plan is to split the visual work out of the IsSelected setter into two private helpers. ApplySelectedAppearance puts on the look for the current style. RemoveSelectedAppearance takes it off for the current style. IsSelected keeps its early return for an unchanged value and its assignment of _isSelected. It then calls one helper or the other, so its observable behaviour for callers stays exactly what it is now.

The remove helper can be tighter than the old deselect branch. All three old branches set Border = false, and only Offset also moves the card back. So the helper clears Border and then, in Offset style, subtracts _selectedOffsetY. The order matches the old Offset branch.

With the helpers in place, the SelectedStyle setter can do the right thing. If the new style equals the current one, it returns at once, which mirrors the guard in IsSelected and avoids pointless moves. Otherwise, when the card is selected, it removes the appearance while _selectedStyle still holds the old style. Then it stores the new style and applies the appearance for it. When the card is not selected, only the field changes, as today.

I considered remembering the style a card was selected under in an extra field and using that at deselection time. That fixes the stuck position, but it leaves a selected card showing the look of a style it no longer has. Reapplying on change keeps what is on screen matching the property, which is what a caller setting the property would expect.

The sound needs a decision. The existing comment calls it the selection sound, and a style switch is not a selection. So ApplySelectedAppearance takes a flag. IsSelected passes true, and the style setter passes false. That keeps the sound tied to the user picking a card and stops a silent configuration change from making noise.

The new SelectedOffsetY property reads and writes the existing field. An unchanged value returns early. When the card is selected in Offset style, the setter moves it by the new offset minus the old one before storing the new value. Take a card lifted from 100 to 90 with the default -10, then set to -20: it goes to 90 + (-20) - (-10) = 80, and deselecting subtracts -20 to land on 100 again. If the card is selected under another style, nothing moves. A later switch to Offset applies whatever offset is current at that point, so selection and deselection always use the same number.

I leave the value unbounded. A positive number simply lowers the card, and the add-then-subtract arithmetic stays symmetric for any int. The browser logic probably only checks IsSelected together with SelectedStyle == Offset to decide whether a card is lifted, and that check stays valid. Everything the browser does today still compiles and behaves the same: flipping IsSelected, reading SelectedStyle, and calling ShowFace and ShowBack. The field comment and the class header both need a sentence so they no longer imply the offset is fixed or that only deselection undoes the look.

Tests should pin down several sequences. Select in Offset from 100, switch to Border, and check Y is 100 with Border on. Then deselect and check Y is still 100 with Border off. Select in Border, switch to Offset, and check Y is 90 with Border off. Deselect and check Y is 100. Set the same style again while selected and check nothing moves. Change SelectedOffsetY to -20 while lifted and check 80, then 100 after deselection. Change the offset while unselected and check the position stays put. Selecting twice in Offset style must still lift the card only once, which the IsSelected early return continues to ensure.

@@ -4,7 +4,8 @@
  * to the shared card size and clips the corners with a Region; reading CardsParmHelper there runs
  * its static constructor, which loads all 66 images. Selecting the card either turns on the
  * inherited border or, in offset style, lifts the card and plays a sound, and deselecting undoes
- * that.
+ * that. Changing the selected style or the lift distance while the card is selected takes off the
+ * old look and puts on the new one, so deselecting always returns the card to where it started.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,8 +28,8 @@
         private int _mark = -1;
         private CardBrowser _ownerBrowser;
         /// <summary>
-        /// Negative so that adding it moves the card up: with Y = 100, selecting gives 90 and
-        /// deselecting subtracts it to give 100 again.
+        /// Negative by default so that adding it moves the card up: with Y = 100, selecting gives 90
+        /// and deselecting subtracts it to give 100 again. Changed through SelectedOffsetY.
         /// </summary>
         private int _selectedOffsetY = -10;
         private CardSelectedStyle _selectedStyle;
@@ -70,7 +71,38 @@
         public CardSelectedStyle SelectedStyle //设置卡片被选中时显示的样式
         {
             get => _selectedStyle;
-            set => _selectedStyle = value;
+            set
+            {
+                // A selected card shows the look of its current style; that look has to come off
+                // under the old style before the new one goes on, or an Offset card would stay
+                // lifted after being deselected under Border style.
+                if (_selectedStyle == value)
+                    return;
+
+                if (_isSelected)
+                    RemoveSelectedAppearance();
+                _selectedStyle = value;
+                if (_isSelected)
+                    ApplySelectedAppearance(false); // 样式切换不是选牌，不播放音效
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels that an Offset-style selection moves the card; negative moves
+        /// it up. Changing it while the card is lifted moves the card by the difference.
+        /// </summary>
+        public int SelectedOffsetY
+        {
+            get => _selectedOffsetY;
+            set
+            {
+                if (_selectedOffsetY == value)
+                    return;
+
+                if (_isSelected && _selectedStyle == CardSelectedStyle.Offset)
+                    Location = new Point(Location.X, Location.Y + value - _selectedOffsetY);
+                _selectedOffsetY = value;
+            }
         }
 
         public bool IsSelected
@@ -85,39 +117,9 @@
 
                 _isSelected = value;
                 if (_isSelected) // 当前要选中此卡片
-                {
-                    if (_selectedStyle == CardSelectedStyle.Border)
-                    {
-                        Border = true;
-                    }
-                    else if (_selectedStyle == CardSelectedStyle.Offset)
-                    {
-                        Border = false;
-                        Location = new Point(Location.X, Location.Y + _selectedOffsetY);
-                        _gameSoundPlayer.Stream = Resources.Selected;
-                        _gameSoundPlayer.Play(); //播放选牌音效
-                    }
-                    else
-                    {
-                        Border = false;
-                    }
-                }
+                    ApplySelectedAppearance(true);
                 else // 去除此卡片的选中状态
-                {
-                    if (_selectedStyle == CardSelectedStyle.Border)
-                    {
-                        Border = false;
-                    }
-                    else if (_selectedStyle == CardSelectedStyle.Offset)
-                    {
-                        Border = false;
-                        Location = new Point(Location.X, Location.Y - _selectedOffsetY);
-                    }
-                    else
-                    {
-                        Border = false;
-                    }
-                }
+                    RemoveSelectedAppearance();
             }
         }
 
@@ -140,6 +142,43 @@
             _isFace = false;
         }
 
+        /// <summary>
+        /// Puts on the selected look for the current style; the sound only plays for a real
+        /// selection, not when the look is reapplied after a style change.
+        /// </summary>
+        private void ApplySelectedAppearance(bool playSound)
+        {
+            if (_selectedStyle == CardSelectedStyle.Border)
+            {
+                Border = true;
+            }
+            else if (_selectedStyle == CardSelectedStyle.Offset)
+            {
+                Border = false;
+                Location = new Point(Location.X, Location.Y + _selectedOffsetY);
+                if (playSound)
+                {
+                    _gameSoundPlayer.Stream = Resources.Selected;
+                    _gameSoundPlayer.Play(); //播放选牌音效
+                }
+            }
+            else
+            {
+                Border = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the selected look of the current style, moving an Offset card back by the same
+        /// distance it was lifted.
+        /// </summary>
+        private void RemoveSelectedAppearance()
+        {
+            Border = false;
+            if (_selectedStyle == CardSelectedStyle.Offset)
+                Location = new Point(Location.X, Location.Y - _selectedOffsetY);
+        }
+
         private Region GetCardRegion(Size size) //设置卡片的Region属性，使卡片去掉四角，突出部分透明
         {
             var corner = 2;
